Describe Instances returns rows that leave out several things a runbook needs to act on an instance: where it runs, why it is in its current state, and which requester launched it. Security groups appear only as IDs. Each row should also offer Zone, Tenancy, Security Group Names, Monitoring State, Hypervisor, State Reason Code, State Reason Message and Requester ID as selectable outputs, so authors need no second lookup. Where the placement, monitoring or state reason block is absent from an instance, its values should come out empty rather than fail the activity. Existing outputs must keep their names, order and values.

The command has two halves that must agree. DoDesign declares each output by display name, and the ToDictionary overloads fill rows whose keys are those same names. A field reaches a runbook author only when both halves know it. Today the declared list ends with Network Interface ID, VPC ID and Virtualization, and the instance row ends with the same three. Nothing in either place carries the zone, the monitoring state, the hypervisor or the state reason.

The information is already in the response, so the gap is purely one of mapping. The summary on the instance overload says Placement is consulted for Placement Group, yet the availability zone and tenancy sitting on that same object go unused. It also says security groups are joined as IDs, which are awkward to read in a notification or compare with a name. The reservation overload copies OwnerId and ReservationId but passes over RequesterId, which sits beside them on the reservation.

Take a stopped instance in us-east-1a whose state reason code is Client.UserInitiatedShutdown, inside reservation r-1 owned by 111122223333. Under the present lines its row gets Owner 111122223333 and Reservation r-1, but no key holds the zone or the reason. With the new entries the same row also has Zone us-east-1a, State Reason Code Client.UserInitiatedShutdown and the matching message, while Owner and Reservation are exactly as before.

The nested objects need care. A running instance may well come back with no state reason at all, so reading its Code directly would throw and, since the rows are built lazily, break the publishing halfway through. The class already has an answer for this: Placement Group becomes an empty string when Placement is null. I follow that convention for Zone, Tenancy, Monitoring State and the two reason fields. For a running instance with a null StateReason, both reason outputs are therefore empty strings and the rest of the row is intact.

Tenancy and Monitoring State are SDK constant types rather than strings. Those types convert to and from string implicitly, so a conditional with the constant on one side and string.Empty on the other would not compile. Casting the constant to object settles the type, which suits a dictionary of object values. It also hands over the constant itself, as Virtualization already does with VirtualizationType, so whatever handles that value downstream should probably treat these the same way.

Requester ID belongs in the reservation overload. The instance overload receives only an Instance, and passing it the reservation as well would blur a split the file keeps deliberately. So the requester joins Owner and Reservation there, and the comments that name just those two have to mention it too. For a launch the user made directly the requester is probably null; I pass that through unchanged, as OwnerId and ReservationId are passed today.

I considered changing Security Groups to show names, or IDs and names together, instead of adding an output. That would alter a value existing runbooks may parse, so a separate Security Group Names output is safer. I also append the new outputs after Virtualization instead of slotting them among related ones, which keeps the declared order of the older outputs. DescribeInstancesCommand is created with a parameterless constructor in GetObjectsActivity and registered by type in CommandFactory, and neither of those has to change.

A test should pin the agreement between the halves: every newly declared name appears as a key in a published row, and the older names stay in their present order. It should cover one instance with placement, monitoring and state reason all filled in, and one where all three are null, expecting five empty strings and no exception. A reservation with two instances should show the same Requester ID on both rows. An instance in two groups should give both names in Security Group Names while Security Groups still holds the IDs.

@@ -4,8 +4,8 @@
  * instance field. DoExecute builds a DescribeInstances request from the same table. The results
  * arrive grouped into reservations, so the reservation overload of ToDictionary expands each
  * reservation into its instances. For each instance it calls the instance overload, then adds the
- * owner and reservation ID that only the reservation carries. The value PublishRange returns for
- * all rows is published as Instance Count.
+ * owner, requester ID and reservation ID that only the reservation carries. The value PublishRange
+ * returns for all rows is published as Instance Count.
  */
 namespace Evmeto.IntegrationPack.Amazon.EC2.Domain.Commands
 {
@@ -107,6 +107,16 @@
             context.WithOutput("Network Interface ID");
             context.WithOutput("VPC ID");
             context.WithOutput("Virtualization");
+            // Where the instance runs, why it is in its current state and who requested it. These
+            // come last so that the order of the outputs above does not change.
+            context.WithOutput("Zone");
+            context.WithOutput("Tenancy");
+            context.WithOutput("Security Group Names");
+            context.WithOutput("Monitoring State");
+            context.WithOutput("Hypervisor");
+            context.WithOutput("State Reason Code");
+            context.WithOutput("State Reason Message");
+            context.WithOutput("Requester ID");
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -138,11 +148,12 @@
             foreach (var instance in source.Instances)
             {
                 var result = ToDictionary(instance);
-                // Owner and Reservation are not read from the Instance object, so they are copied
-                // from the enclosing reservation onto every row. The indexer adds these keys
-                // because the instance dictionary does not hold them.
+                // Owner, Reservation and Requester ID are not read from the Instance object, so
+                // they are copied from the enclosing reservation onto every row. The indexer adds
+                // these keys because the instance dictionary does not hold them.
                 result["Owner"] = source.OwnerId;
                 result["Reservation"] = source.ReservationId;
+                result["Requester ID"] = source.RequesterId;
 
                 yield return result;
             }
@@ -151,8 +162,10 @@
         /// <summary>
         /// Builds the per-instance row. Lists such as product codes, security group IDs and network
         /// interface IDs are each joined into one string with ToCsv, and tags are rendered through
-        /// GetDisplayValue. Placement Group falls back to an empty string when Placement is null.
-        /// Owner and Reservation are left for the reservation overload to add.
+        /// GetDisplayValue. Placement Group, Zone and Tenancy fall back to an empty string when
+        /// Placement is null, and so do Monitoring State and the two State Reason fields when
+        /// Monitoring or StateReason is null. Owner, Reservation and Requester ID are left for the
+        /// reservation overload to add.
         /// </summary>
         private static IDictionary<string, object> ToDictionary(Instance source)
         {
@@ -187,6 +200,14 @@
                 { "Network Interface ID", source.NetworkInterfaces.Select(x => x.NetworkInterfaceId).ToCsv() },
                 { "VPC ID", source.VpcId },
                 { "Virtualization", source.VirtualizationType },
+                { "Zone", source.Placement != null ? source.Placement.AvailabilityZone : string.Empty },
+                // The casts let an SDK constant and an empty string share one conditional.
+                { "Tenancy", source.Placement != null ? (object)source.Placement.Tenancy : string.Empty },
+                { "Security Group Names", source.SecurityGroups.Select(x => x.GroupName).ToCsv() },
+                { "Monitoring State", source.Monitoring != null ? (object)source.Monitoring.State : string.Empty },
+                { "Hypervisor", source.Hypervisor },
+                { "State Reason Code", source.StateReason != null ? source.StateReason.Code : string.Empty },
+                { "State Reason Message", source.StateReason != null ? source.StateReason.Message : string.Empty },
             };
         }
     }
